When a scene starts without a GameManager, InputManager dies on a bare NullReferenceException that says nothing about the scene or the missing object. Its setup stops halfway, and input code keeps relying on a manager that is not there. I want one clear error naming the active scene, what stops working and how to fix it. Input should be ignored in that scene and work again, with no stale press, once a scene with a GameManager starts. On touch devices, SonarScene and Tutorial should also warn when they have no TouchRegion, which passes silently today.

The scene setup looks up the GameManager and the TouchRegion, then calls SetSceneOn on the GameManager straight away. FindObjectOfType returns null when the scene holds no active object of that type, so a scene with no GameManager fails on that call with a NullReferenceException. The exception gives a stack trace into the setup method, but not the scene, not the missing object in plain words, and not what the player loses.

The failure also leaves the setup half done. The touch subscription comes after the SetSceneOn call, so it never runs for that scene. The same method is wired to the scene change event, so if that is an ordinary multicast event, an exception thrown here also keeps later subscribers from hearing about the change. During Awake, Unity probably disables the component after the exception, and then even a later, healthy scene gets no per-frame input. That last part is worth confirming in the editor.

If the component does stay enabled, the trouble moves to the input code. The hold handler reads OnScene from the GameManager as soon as the BombExploded check passes, and the press handlers probably do the same. Every such read throws again, so one missing object turns into a stream of identical exceptions that buries the first one, which is the only one close to the cause.

I want this treated as a setup mistake that is reported once and contained. The lookup result is checked where it is made, and a missing GameManager produces a single error per scene change. The message names the active scene, says that attack, hold, release, skip and sync input is ignored, and suggests adding a GameManager or activating the one that is present, since the lookup skips inactive objects.

The scene name cannot come from OnScene here, because the object that holds it is the one that is missing. Unity's own active scene name is the natural substitute. It could still be the outgoing scene if the event fires before the new one becomes active, so the message says "active scene" and claims no more than that. I pass the component as the log context so that clicking the entry selects it in the editor.

After reporting, input has to stop at its entrances. There are three: the per-frame update, the finger-down callback and the finger-up callback. All three already ask InputHandler.InputEnabled before doing work, so the natural step is to make that question also cover the missing GameManager. Putting a check beside every OnScene read would spread the same decision over many handlers and leave the next new handler free to forget it.

I do not want to switch off InputHandler.InputEnabled itself. It is shared state that other code probably turns on and off for its own reasons, and this component would then have to know when to restore it. A private condition keeps the decision local and lets the global switch mean what it means now. CanShoot is equally unsuitable: PlayerManager sets it both to false and to true, so it would overwrite my value.

The condition rests on a flag recorded at lookup time, not on a fresh null comparison each frame. Unity's overloaded comparison also reports null for an object that has been destroyed, while ordinary members of that object can still be read. Comparing every frame would therefore silently drop input between the destruction of an old GameManager and the next lookup, where today's code can carry on. The flag changes behaviour only when the lookup itself finds nothing.

Ignoring input brings one hazard of its own. Suppose a player presses at 12.4 seconds and is still holding when a scene without a GameManager starts. BasicAttackPressed is true and _attackATimePressed is 12.4, and the release now arrives while input is ignored. The next good scene would inherit a press that never ended. Clearing the press state when the lookup fails avoids that: the flag becomes false and the time becomes 0. BombExploded is cleared as well, since a leftover true makes the hold handler return early.

Finger counting must not stop, though. The finger-down callback increments _touchCount before asking whether input is on, and the disabled branch of the release callback still decrements it. I keep both, and I still subscribe to the TouchRegion when the GameManager is missing. With one finger down and then up in such a scene, the count goes from 0 to 1 and back to 0, and no attack or release event is raised by either callback.

The TouchRegion has a quieter version of the same weakness. When it is absent, the subscription method returns on its null check, and nothing tells the developer that fingers are not being counted. That is legitimate in menus and on desktop, so a blanket warning would be noise. The hold handler singles out SonarScene and Tutorial as the scenes where holds matter, so on a touch interface I warn for those two only. It is a warning because other input paths can still work.

Take a sandbox scene called "Sandbox" with no GameManager. At present the lookup gives null, SetSceneOn throws, and the touch subscription is skipped. Afterwards the flag is true, the console shows one error containing 'Sandbox', the press state is reset and the subscription runs. If a scene with a GameManager follows and the change event fires, the lookup succeeds, the flag returns to false, SetSceneOn is called as before, and input is accepted whenever InputHandler allows it.

In a properly built scene the order stays the same: SetSceneOn first, the touch subscription after it. The touch check sits between them because OnScene is probably only reliable once the GameManager has been told that the scene is on. If OnScene is filled in later than that, the warning simply does not appear and nothing else suffers. Two comments also need adjusting, because release is no longer the only thing that resets the press time and BombExploded.

A test should start the component in a scene without a GameManager and expect exactly one error that contains the scene name, with no exception over several frames. It should then add a GameManager, raise the scene change event and check that a press is accepted, including when BasicAttackPressed was true before the bad scene. For touch, I would pin down that Tutorial without a TouchRegion warns on a touch interface, while MainMenu does not. LastInput should keep updating throughout, since its detection runs ahead of the input check.

@@ -48,10 +48,20 @@
 		private int _touchCount;
 
 		// Calls
+		/// <summary>
+		/// Looked up again on every scene change; null in a scene with no GameManager, where
+		/// _gameManagerMissing is set and input is ignored.
+		/// </summary>
 		private GameManager _gameManager;
 		/// <summary>
-		/// Time.time of the last basic press, set to 0 on release; the double-attack timing window
-		/// is measured from it.
+		/// Result of the last GameManager lookup. It is a flag and not a null check because a
+		/// destroyed GameManager also compares equal to null, and input must not stop between
+		/// its destruction and the next lookup.
+		/// </summary>
+		private bool _gameManagerMissing;
+		/// <summary>
+		/// Time.time of the last basic press, set to 0 on release and on entering a scene with no
+		/// GameManager; the double-attack timing window is measured from it.
 		/// </summary>
 		private float _attackATimePressed;
 		private float _attackBTimePressed;
@@ -103,8 +113,21 @@
 			_gameManager = FindObjectOfType<GameManager>();
 			_touch = FindObjectOfType<TouchRegion>();
 
-			// The scene was just instanced successfully
-			_gameManager.SetSceneOn();
+			_gameManagerMissing = _gameManager == null;
+			if (_gameManagerMissing)
+			{
+				ReportMissingGameManager();
+				// Releases are ignored from here on, so a press that is still held would never end.
+				ClearPressState();
+			}
+			else
+			{
+				// The scene was just instanced successfully
+				_gameManager.SetSceneOn();
+				ReportMissingTouchRegion();
+			}
+
+			// Done without a GameManager too, so the finger count keeps matching the screen.
 			SubscribeToTouchEvents();
 		}
 
@@ -144,7 +167,7 @@
 
 			// Fingers are counted while input is off too, so the count always matches the screen.
 			_touchCount++;
-			if (!InputHandler.InputEnabled)
+			if (!CanProcessInput)
 				return;
 
 			// On touch devices one finger is a basic press and a second finger is a double attack;
@@ -187,7 +210,7 @@
 			if (_touch == null)
 				return;
 
-			if (!InputHandler.InputEnabled)
+			if (!CanProcessInput)
 			{
 				_touchCount--;
 				return;
@@ -212,7 +235,7 @@
 			// Runs before the input-enabled check, so LastInput stays current while input is off.
 			DetectLastInput();
 
-			if (!InputHandler.InputEnabled)
+			if (!CanProcessInput)
 				return;
 
 			if (PlatformUtils.IsTouchInterface)
@@ -347,7 +370,8 @@
 
 		private void ProcessGenericHold()
 		{
-			// After BombExploded is set, holds are ignored until the next release clears it.
+			// After BombExploded is set, holds are ignored until the next release, or a scene with
+			// no GameManager, clears it.
 			if (BombExploded) return;
 
 			if (_gameManager.OnScene != "SonarScene" && _gameManager.OnScene != "Tutorial") return;
@@ -436,6 +460,53 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Input needs both the global switch and a GameManager, which holds the scene name and the
+		/// pause state that the handlers read.
+		/// </summary>
+		private bool CanProcessInput => InputHandler.InputEnabled && !_gameManagerMissing;
+
+		/// <summary>
+		/// Forgets any press in progress without raising release events.
+		/// </summary>
+		private void ClearPressState()
+		{
+			BombExploded = false;
+			BasicAttackPressed = false;
+			_attackATimePressed = 0;
+			_attackBTimePressed = 0;
+			_secondTouchPressed = false;
+		}
+
+		private void ReportMissingGameManager()
+		{
+			// GameManager.OnScene can't be used here, so the name comes from Unity.
+			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			Debug.LogError(
+				$"InputManager: no active GameManager found (active scene: '{sceneName}'). " +
+				"Attack, hold, release, skip and sync input is ignored until a scene with a " +
+				"GameManager starts. Add a GameManager to the scene, or activate the one it has.",
+				this);
+		}
+
+		/// <summary>
+		/// Only the scenes with holds and double attacks need a TouchRegion, and only on touch
+		/// devices; anywhere else its absence is normal.
+		/// </summary>
+		private void ReportMissingTouchRegion()
+		{
+			if (_touch != null || !PlatformUtils.IsTouchInterface)
+				return;
+
+			if (_gameManager.OnScene != "SonarScene" && _gameManager.OnScene != "Tutorial") return;
+
+			Debug.LogWarning(
+				$"InputManager: no active TouchRegion found in scene '{_gameManager.OnScene}'. " +
+				"Fingers are not counted there, so attacks and holds that rely on a second finger " +
+				"may not work. Add a TouchRegion to the scene, or activate the one it has.",
+				this);
+		}
+
 		private void ControllerConnected(ControllerStatusChangedEventArgs args)
 		{
 			// Sets the light color again on a newly connected controller so it matches the current
